When the player presses the watch button on the revive popup, the rewarded video is requested at once, even if it has not finished loading. Depending on how the ad layer handles that, the player either drops straight into the fallback (the extra-coins offer, or settlement) or is left staring at an unchanged popup. The popup should instead show its existing loading text and moving rat while the video loads, start the video as soon as it is ready, and give up after a short time with the same fallback as a failed video. Closing while it waits should cancel the wait.

Today OnClickADBtn goes straight to ShowVideoAD or ShowExtraCoinsVideoAD, depending on mExtraCoinsState. Both call AppUtils.Instance.ShowVideoAD with the revive video id and handle the result in a callback. Nothing checks IsVideoLoaded first. When the video is still loading, the ad layer probably reports failure at once or never calls back. In the revive case, an instant failure makes the popup switch to "Gain Extra Coins" although the player never had a chance to watch anything. In the extra-coins case it goes to settlement without the bonus.

The class already has half of a waiting mechanism. PollingVideo and PollingExtraCoinsVideo check IsVideoLoaded and, once it returns true, call CancelInvoke and show the video. That shape suggests they were meant for InvokeRepeating, but I find no call in this class that schedules them, so they never run. The view also has a loading look, mLoadText plus the rat sliding from x -320 to 320, which only ShowTRYAD uses. The feature I want is to use both for the revive and extra-coins buttons.

My first thought was InvokeRepeating on the two polling methods, with a separate Invoke for a timeout. I am not doing that, because Invoke runs on scaled time. InitAnim puts SetUpdate(true) on all its tweens so they play when Time.timeScale is zero, which strongly suggests the revive popup probably appears while the game is paused. Under a zero time scale an InvokeRepeating would never fire and the player would wait forever. Instead, Update drives the wait with Time.unscaledTime, using the same reasoning InitAnim uses for its tweens.

The state is small. A bool mWaitingVideo says a wait is running. mWaitingExtraCoins says which video the wait is for. mWaitVideoStartTime and mNextVideoPollTime hold unscaled times. Two constants set the poll interval, VIDEO_POLL_INTERVAL = 0.5f, and the give-up time, VIDEO_WAIT_TIMEOUT = 8f. Update calls UpdateVideoWait only while mWaitingVideo is true. It sits after the soul-animation check and before the Escape handling, so the order of the existing work does not change.

UpdateVideoWait polls first and checks the timeout second. When the poll is due, it moves mNextVideoPollTime forward and calls PollingVideo or PollingExtraCoinsVideo. Those methods keep their names and their job. Only their ready branch changes: StopVideoWait replaces CancelInvoke. I also rewrite PollingVideo's comment, because it now describes a CancelInvoke that is no longer there. The timeout check runs after the poll and only if mWaitingVideo is still set, so a video found on the last poll before the deadline is shown and not thrown away.

OnClickADBtn keeps its analytics calls exactly as they are. Afterwards it asks IsVideoLoaded. If the video is ready, it calls ShowVideoAD or ShowExtraCoinsVideoAD as today, so a player whose video is already loaded sees no difference. If not, it calls StartVideoWait with the right flag. That hides the watch button, the soul animation and the score, shows mLoadText and mRatObj, and starts the rat tween. The title stays visible, so the player still knows whether this is the revive offer or the coin offer. Hiding the button also means the player cannot press it a second time mid-wait.

When the wait ends, the popup has to come back. The five-line widget block (watch button, soul and score on; load text and rat off) appears twice already, in OnClickClose and in the failure branch of ShowVideoAD. With the wait it would be needed a third time, so I move it into ShowOfferWidgets and call it from all three places. That helper also kills mRatTweener and sets it to null. This matters now because the rat really moves during a revive wait, and an endless tween left running on a hidden transform is wasted work. OnDestroy still null-checks the field before Kill, and ShowTRYAD does the same, so clearing the field is safe.

The rat tween code in ShowTRYAD goes into StartRatTween(bool ignoreTimeScale), because the wait needs the same motion. ShowTRYAD passes false, and the helper calls SetUpdate(true) only when the flag is true. The loading mode's tween is therefore built exactly as before: it starts at -320, kills the old tween, moves to 320 over 1.5 seconds with SetLoops(-1), and uses a linear ease. The wait passes true, so the rat keeps moving under a paused time scale. The old comments about killing before recreating and about the linear ease move with the code.

The timeout repeats the failure paths that already exist. For a revive wait, OnVideoWaitTimeout restores the widgets and calls SetExtraCoinsState, which is what the failure branch of ShowVideoAD does. For an extra-coins wait, it calls ReturnLastView and then OpenPopupView with the settlement view, which is what the failure branch of ShowExtraCoinsVideoAD does. A timeout therefore looks to the player like a failed video, and SetExtraCoinsState still logs the double-gold dialog event.

Closing needs one new case. If mWaitingVideo is set, OnClickClose stops the wait, restores the offer and returns. The Escape key goes through OnClickClose, so it behaves the same way. This check runs before the existing mTRYADMode branch. That is safe because a wait only starts from the ad button, which loading mode hides. In every other state OnClickClose behaves as it does today. I add one sentence to its summary so the doc comment still lists every case. OnDestroy keeps its CancelInvoke call, but its comment no longer mentions the polling methods, since they no longer run through Invoke.

Two examples. With a score of 12 and the revive video still loading, the current code calls ShowVideoAD immediately. If the ad layer fails it, the title becomes "Gain Extra Coins" at once. With the new code the button disappears and the loading text and rat appear. If the video finishes loading 2.3 seconds after the click, the poll at 2.5 seconds finds it, the offer widgets come back and the video plays. With the extra-coins offer showing and the video never loading, the current code may skip straight to settlement. The new code shows the loader for eight seconds and then opens settlement without the bonus, as a failed video would.

Some edge cases. If the callback of a video started after a wait reports failure, the revive branch calls SetExtraCoinsState and ShowOfferWidgets again. The widgets are already in that state, so that is harmless. If the view is destroyed mid-wait, Update simply stops running, and OnDestroy kills any rat tween. The soul-animation polling in Update keeps reading isCompleted while the animation object is hidden. Only the revive video id is used for both waits, as both show paths use it today.

A test should pin down these behaviours. A loaded video is shown on the first click with no wait. An unloaded one hides the button and shows the loader. A video that becomes ready before eight unscaled seconds is shown, and its load is detected within one 0.5-second poll. The revive timeout leads to the extra-coins offer, and the extra-coins timeout leads to settlement. Close or Escape during a wait brings the offer back without leaving the view. The rat tween in loading mode is still not independent of the time scale, and the wait behaves the same with Time.timeScale at zero.

@@ -37,6 +37,19 @@
     /// Set by ShowTRYAD so that closing can log how many seconds the loading screen was shown.
     /// </summary>
     private float mShowTRYADTime;
+    /// <summary>
+    /// True while the ad button has been pressed but the video is not loaded yet, so Update polls
+    /// for it until it is ready or the wait times out.
+    /// </summary>
+    private bool mWaitingVideo;
+    /// <summary>
+    /// Whether the pending wait is for the extra-coins video rather than the revive video.
+    /// </summary>
+    private bool mWaitingExtraCoins;
+    private float mWaitVideoStartTime;
+    private float mNextVideoPollTime;
+    private const float VIDEO_POLL_INTERVAL = 0.5f;
+    private const float VIDEO_WAIT_TIMEOUT = 8f;
 
     void Awake()
     {
@@ -57,8 +70,8 @@
     void OnDestroy()
     {
         base.OnDestroy();
-        // Cancels any pending Invoke calls on this component, such as the polling methods below,
-        // before it is destroyed.
+        // Cancels any pending Invoke calls on this component before it is destroyed. Video polling
+        // runs from Update, so it stops with the component.
         CancelInvoke();
         if (mRatTweener != null)
         {
@@ -74,6 +87,11 @@
         {
             mSoulAnimState = false;
             mSoulAnim.armature.animation.Play("stand");
+        }
+        // While waiting for a video, Update polls for it and enforces the timeout.
+        if (mWaitingVideo)
+        {
+            UpdateVideoWait();
         }
         // Escape only acts while this view is the current one, so a view opened above it handles
         // the key itself.
@@ -110,13 +128,19 @@
     }
 
     /// <summary>
-    /// In loading mode, close just leaves. In the extra-coins state, it goes to settlement. In the
+    /// While a video is still loading, close only cancels the wait and brings the offer back. In
+    /// loading mode, close just leaves. In the extra-coins state, it goes to settlement. In the
     /// revive state, a score below 6 also goes to settlement, while 6 or more becomes the
     /// extra-coins offer: a score of 5 closes, and a score of 6 re-offers.
     /// </summary>
     public void OnClickClose()
     {
         SoundUtils.PlayClick();
+        if (mWaitingVideo)
+        {
+            StopVideoWait();
+            return;
+        }
         if (!mTRYADMode)
         {
             if (mExtraCoinsState)
@@ -136,11 +160,7 @@
                     SetExtraCoinsState();
                     // Same widget switch as the failed-revive path: the offer is shown and the
                     // loading text and rat are hidden.
-                    mWacthBtnObj.SetActive(true);
-                    mSoulAnim.gameObject.SetActive(true);
-                    mScoreText.gameObject.SetActive(true);
-                    mLoadText.SetActive(false);
-                    mRatObj.SetActive(false);
+                    ShowOfferWidgets();
                 }
             }
         }
@@ -160,12 +180,27 @@
         if (mExtraCoinsState)
         {
             Analysis.LogDoubleGoldClickEvent();
-            ShowExtraCoinsVideoAD();
+            // A video that is not loaded yet is waited for instead of being requested at once.
+            if (AppUtils.Instance.IsVideoLoaded(AppUtils.REVIVE_VIDEO_ID))
+            {
+                ShowExtraCoinsVideoAD();
+            }
+            else
+            {
+                StartVideoWait(true);
+            }
         }
         else
         {
             Analysis.LogReviveClickEvent();
-            ShowVideoAD();
+            if (AppUtils.Instance.IsVideoLoaded(AppUtils.REVIVE_VIDEO_ID))
+            {
+                ShowVideoAD();
+            }
+            else
+            {
+                StartVideoWait(false);
+            }
         }
     }
 
@@ -188,22 +223,18 @@
             else
             {
                 SetExtraCoinsState();
-                mWacthBtnObj.SetActive(true);
-                mSoulAnim.gameObject.SetActive(true);
-                mScoreText.gameObject.SetActive(true);
-                mLoadText.SetActive(false);
-                mRatObj.SetActive(false);
+                ShowOfferWidgets();
             }
         });
     }
 
     void PollingVideo()
     {
-        // When the video is ready, CancelInvoke stops any repeated scheduling of this check before
-        // the video is shown.
+        // Called from Update while waiting. When the video is ready, the wait ends and the offer
+        // widgets come back before the video is shown.
         if(AppUtils.Instance.IsVideoLoaded(AppUtils.REVIVE_VIDEO_ID))
         {
-            CancelInvoke();
+            StopVideoWait();
             ShowVideoAD();
         }
     }
@@ -251,8 +282,112 @@
     {
         if (AppUtils.Instance.IsVideoLoaded(AppUtils.REVIVE_VIDEO_ID))
         {
-            CancelInvoke();
+            StopVideoWait();
             ShowExtraCoinsVideoAD();
+        }
+    }
+
+    /// <summary>
+    /// Hides the offer and shows the loading text and rat while the chosen video loads. The wait
+    /// runs on unscaled time, so it also works when Time.timeScale is zero.
+    /// </summary>
+    void StartVideoWait(bool extraCoins)
+    {
+        mWaitingVideo = true;
+        mWaitingExtraCoins = extraCoins;
+        mWaitVideoStartTime = Time.unscaledTime;
+        mNextVideoPollTime = mWaitVideoStartTime + VIDEO_POLL_INTERVAL;
+        mWacthBtnObj.SetActive(false);
+        mSoulAnim.gameObject.SetActive(false);
+        mScoreText.gameObject.SetActive(false);
+        mLoadText.SetActive(true);
+        mRatObj.SetActive(true);
+        StartRatTween(true);
+    }
+
+    void StopVideoWait()
+    {
+        mWaitingVideo = false;
+        ShowOfferWidgets();
+    }
+
+    void UpdateVideoWait()
+    {
+        // Unscaled time keeps the wait going when Time.timeScale is zero, like the intro tweens.
+        float now = Time.unscaledTime;
+        if (now >= mNextVideoPollTime)
+        {
+            mNextVideoPollTime = now + VIDEO_POLL_INTERVAL;
+            if (mWaitingExtraCoins)
+            {
+                PollingExtraCoinsVideo();
+            }
+            else
+            {
+                PollingVideo();
+            }
+        }
+        // A video found on the last poll ends the wait, so the timeout only applies to one that
+        // is still missing.
+        if (mWaitingVideo && now - mWaitVideoStartTime >= VIDEO_WAIT_TIMEOUT)
+        {
+            OnVideoWaitTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Gives up on a video that did not load in time, with the same result as a failed video: the
+    /// revive offer turns into the extra-coins offer, and the extra-coins offer goes to settlement.
+    /// </summary>
+    void OnVideoWaitTimeout()
+    {
+        bool extraCoins = mWaitingExtraCoins;
+        StopVideoWait();
+        if (extraCoins)
+        {
+            MainCanvas.Main.ReturnLastView();
+            MainCanvas.Main.OpenPopupView(View<SettlementView>.Info);
+        }
+        else
+        {
+            SetExtraCoinsState();
+        }
+    }
+
+    /// <summary>
+    /// Shows the offer and hides the loading text and rat, stopping the rat tween.
+    /// </summary>
+    void ShowOfferWidgets()
+    {
+        mWacthBtnObj.SetActive(true);
+        mSoulAnim.gameObject.SetActive(true);
+        mScoreText.gameObject.SetActive(true);
+        mLoadText.SetActive(false);
+        mRatObj.SetActive(false);
+        if (mRatTweener != null)
+        {
+            mRatTweener.Kill();
+            mRatTweener = null;
+        }
+    }
+
+    void StartRatTween(bool ignoreTimeScale)
+    {
+        mRatObj.transform.localPosition = new Vector3(-320, 0, 0);
+        // Killing the old tween first stops repeated calls from stacking tweens on the same
+        // transform.
+        if (mRatTweener != null)
+        {
+            mRatTweener.Kill();
+        }
+        // Moves the rat from x -320 to 320 every 1.5 seconds, restarting forever. The linear ease
+        // keeps its speed steady.
+        mRatTweener = mRatObj.transform.DOLocalMoveX(320, 1.5f).SetLoops(-1);
+        mRatTweener.SetEase(Ease.Linear);
+        if (ignoreTimeScale)
+        {
+            // Keeps the rat moving when Time.timeScale is zero.
+            mRatTweener.SetUpdate(true);
         }
     }
 
@@ -276,16 +411,6 @@
         mScoreText.gameObject.SetActive(false);
         mLoadText.SetActive(true);
         mRatObj.SetActive(true);
-        mRatObj.transform.localPosition = new Vector3(-320, 0, 0);
-        // Killing the old tween first stops repeated calls from stacking tweens on the same
-        // transform.
-        if (mRatTweener != null)
-        {
-            mRatTweener.Kill();
-        }
-        // Moves the rat from x -320 to 320 every 1.5 seconds, restarting forever. The linear ease
-        // keeps its speed steady.
-        mRatTweener = mRatObj.transform.DOLocalMoveX(320, 1.5f).SetLoops(-1);
-        mRatTweener.SetEase(Ease.Linear);
+        StartRatTween(false);
     }
 }
